Downloaded pictures are saved exactly as their pixels are stored. A phone photo of a signature that relies on its EXIF orientation therefore lands in the report sideways or upside down. The signature canvas also fits some landscape pictures only approximately, so a row of the picture can be cut off, and an extremely long, thin picture is rejected.

Pictures should come out upright in both modes, even if an unsigned picture's width and height swap as a result. On the signature canvas they should always fit whole, centred and in proportion, however thin they are. Pictures without an orientation keep their size when saved unsigned.

The saved JPEG is never the downloaded file itself. The bytes are decoded with Image.FromStream, the picture is painted onto a freshly made Bitmap, and that bitmap is what gets saved. A new Bitmap carries none of the source's metadata, so whatever the source says about how it should be turned is gone by the time the file is written.

That matters because cameras and phones commonly store pixels in sensor order and record the needed turn in EXIF tag 0x0112. System.Drawing does not apply that tag when it decodes. If the tag survived into the output, a viewer could still correct the picture, but here the pixels stay sideways and the hint is lost, so nothing downstream can put it right. The turn has to happen between decoding and drawing.

The second weakness sits in ResizeImage. For a landscape picture it starts from the full canvas width, computes the height, and shrinks the width by part of the excess until the height fits or the pass counter runs out. This approaches the answer instead of computing it, and the condition forLoopCount <= 10 allows it to stop after the eleventh pass while the height is still too large.

An ordinary size shows this. For a 1000x600 picture on the 3200x1800 canvas the ratio is 0.6, and the heights go 1920, 1876, 1849, 1831, 1819, 1812, 1807, 1804, 1803, 1801 and 1801. The loop ends at 3002x1801. The vertical offset is (1800 - 1801) / 2, which integer division makes 0, so the bottom row falls outside the canvas.

The exact answer is one comparison away. If width times canvas height is greater than height times canvas width, the picture is limited by the canvas width; otherwise it is limited by the height. For 1000x600 that compares 1,800,000 with 1,920,000, so the height limits it and the width is 1800 * 1000 / 600 = 3000. The picture becomes 3000x1800 at offset (100, 0), with nothing cut. Raising the pass limit would hide this case but would keep a search where a division is enough.

I do the products in long, since pixel dimensions multiplied by 3200 can pass the int range for very large sources. Integer division also avoids a small decimal artefact: a 1000x3000 portrait has a ratio just below one third, which times 1800 truncates to 599 today, while 1800 * 1000 / 3000 gives 600. Signed output can therefore shift by a pixel or so for some pictures, which is what an exact fit implies.

Truncation has one more edge. A 4000x1 strip at canvas width has a height of 0.8, which becomes 0, and a Bitmap cannot be created with zero height. The method's catch turns that into the LogicException about a missing digital signature, which is misleading for a picture that downloaded and decoded properly. I keep each computed side at a minimum of one pixel, so the strip is drawn one row high.

For orientation I turn the decoded image in place with RotateFlip, right after FromStream and before anything reads its size. The alternative is a rotation transform on the Graphics object, but then both drawing branches and the fit would need to know that width and height are swapped. With the image already turned, image.Width and image.Height are simply the upright dimensions everywhere after that point.

Take a 4000x3000 photo tagged 6, which needs a quarter turn clockwise. On the signature canvas today it is treated as landscape, shrinks to 2401x1800, and lies on its side. With the new lines it is 3000x4000 when the fit is computed, so it becomes 1350x1800 at offset (925, 0), upright. Without the signature mode, the saved JPEG is 3000x4000 instead of 4000x3000. Any report that assumes a fixed shape for that picture probably deserves a look, but the swap is inherent in showing it the right way up.

The tag has eight defined values, and all of them map to a RotateFlipType, including the four mirrored ones. Value 1 and anything outside the range mean leaving the picture alone. I check PropertyIdList first, because GetPropertyItem throws when the tag is absent, and that would turn every plain PNG into a LogicException. A tag with fewer than two bytes is ignored too: a damaged hint is no reason to refuse a readable picture.

Both branches paint a white background and then put the picture on it, each with its own Bitmap, Graphics and intermediate copy. Since I am replacing the drawing half of ResizeImage anyway, I give both one helper that takes the canvas size and a target rectangle. The unsigned branch passes the whole canvas, and the signed one passes the centred fit. Transparent areas still turn white, which JPEG needs because it has no alpha channel.

The helper draws straight into the rectangle instead of building a scaled copy first, which saves one bitmap of up to canvas size. I leave the interpolation at the Graphics default, since sharper scaling would be a separate decision that changes every signed picture. DrawImage with an explicit rectangle also avoids depending on the source's resolution, which matters now that the decoded image itself is drawn rather than a copy.

The public surface stays as it is: CCDownLoadImage keeps its parameters and defaults, and ResizeImage keeps its signature. The turning happens inside the existing try, so a failure there reaches callers as the same LogicException as other failures. The comments that describe the shrinking passes go along with the loop, and the summaries now say that the picture is turned upright.

Tests should pin the outcome with small generated pictures. A picture with a distinct colour in each corner, tagged with each of the eight values, should come out with the corners in their upright places and its sides swapped for 5 to 8. An untagged picture should keep its size when saved unsigned. On the signature canvas, a 1000x600 picture with a coloured bottom edge should show that edge, 1920x1080 should fill the canvas, and a 4000x1 strip should save without an exception. JPEG is lossy, so colour comparisons need a tolerance.

@@ -4,7 +4,8 @@
  * path of a TempFile, which is cached in MemoryCache.Default under the URL. ExecuteDownloadImage
  * calls CCDownLoadImage on a cache miss and loops until the target file exists. With isSign set,
  * CCDownLoadImage fits the picture onto a 3200x1800 canvas through ResizeImage; otherwise it keeps
- * the original size. Any failure in downloading, decoding or saving reaches the caller as a
+ * the original size. In both modes the picture is first turned upright by its EXIF orientation, as
+ * the saved JPEG carries no such tag. Any failure in downloading, decoding or saving reaches the caller as a
  * LogicException.
  */
 using MelneDor.Domain.Exceptions;
@@ -24,6 +25,11 @@
 {
     public class CCMediaAPI : MediaAPI
     {
+        /// <summary>
+        /// Id of the EXIF tag that tells how the stored pixels must be turned to be seen upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         #region Self-Reference
 
         private static CCMediaAPI _CCInstance;
@@ -47,7 +53,8 @@
         /// example, after a call with URL U and name A, a call with U and name B hits the cache and
         /// builds the path B.jpg. Because that file is missing, the key is removed and the loop
         /// downloads again into B.jpg. If CCDownLoadImage throws, the exception leaves the loop
-        /// rather than retrying.
+        /// rather than retrying. The saved picture is upright, so its width and height can be swapped
+        /// compared with the downloaded file.
         /// </summary>
         public string ExecuteDownloadImage(string name, string url = "http://media-server.example:60305", bool isSign = false)
         {
@@ -103,7 +110,7 @@
         /// <summary>
         /// throwOnError makes HTTP failures throw, and the catch turns every exception into a
         /// LogicException with the NotFoundDigitalSignature message, dropping the original
-        /// exception.
+        /// exception. The picture is turned upright before it is drawn, whatever the value of isSign.
         /// </summary>
         public void CCDownLoadImage(string url, string path = "", int maxWidth = 1, int maxHeight = 1, bool isSign = false)
         {
@@ -115,6 +122,8 @@
                 var data = restClient.DownloadData(restRequest, throwOnError: true);
                 MemoryStream memoryStream = new MemoryStream(data);
                 image = Image.FromStream(memoryStream);
+                // Must come before any use of the width and height, since a quarter turn swaps them.
+                TurnUpright(image);
                 //resize
                 Image resizedImage = null;
 
@@ -124,20 +133,9 @@
                 }
                 else
                 {
-                    // Drawing the image over a white fill makes transparent areas white before the
-                    // JPEG save, since JPEG has no alpha channel.
-                    Bitmap bmp = new Bitmap(image.Width, image.Height);
-                    //set background to white
-                    Graphics g2 = Graphics.FromImage(bmp);
-                    g2.FillRectangle(Brushes.White, 0, 0, image.Width, image.Height);
-
-                    Bitmap resizedImage2 = new Bitmap(image, image.Width, image.Height);
-                    // Both offsets work out to zero, so the copy is drawn at the top-left corner
-                    // and covers the whole bitmap.
-                    g2.DrawImageUnscaled(resizedImage2, (image.Width - image.Width) / 2, (image.Height - image.Height) / 2);
-                    g2.Dispose();
-                    resizedImage2.Dispose();
-                    resizedImage = bmp;
+                    // The canvas has the size of the upright picture, which covers it completely.
+                    Rectangle target = new Rectangle(0, 0, image.Width, image.Height);
+                    resizedImage = DrawOnWhite(image, image.Width, image.Height, target);
                 }
                 
                 resizedImage?.Save(path, ImageFormat.Jpeg);
@@ -156,69 +154,93 @@
         /// <summary>
         /// Fits the image inside a white canvas of fixedWidth by fixedWidth*ratioHeight/ratioWidth,
         /// keeping its aspect ratio and centring it. The call above passes 3200, 16, 9, giving
-        /// 3200x9/16 = 1800 rows.
+        /// 3200x9/16 = 1800 rows. The picture never exceeds the canvas, and each of its sides is at
+        /// least one pixel long.
         /// </summary>
         private Image ResizeImage(Image image, int fixedWidth, decimal ratioWidth, decimal ratioHeight)
         {
             int fixedHeight = (int)(fixedWidth * ratioHeight / ratioWidth);
 
-            Bitmap bmp = new Bitmap(fixedWidth, fixedHeight);
-
-            //set background to white
-            Graphics g2 = Graphics.FromImage(bmp);
-            g2.FillRectangle(Brushes.White, 0, 0, fixedWidth, fixedHeight);
-
-            int resizeWidth = 0;
-            int resizeHeight = 0;
-            int forLoopCount = 0;
-
-            // For a landscape image, the width starts at the canvas width and shrinks while the
-            // height is too large. For example, with a 4000x3000 image the ratio is 0.75 and the
-            // height is 2400. The next pass gives a width of 3200-600*0.75 = 2750 and a height of
-            // 2062, and each pass cuts the excess height by a little over half. The do-while runs
-            // at most 11 passes.
-            if (image.Width > image.Height)
-            {
-                resizeWidth = fixedWidth;
-
-                do
-                {
-                    forLoopCount++;
-                    decimal ratio = (decimal)image.Height / (decimal)image.Width;
-
-                    if (resizeHeight > fixedHeight)
-                    {
-                        resizeWidth = (int)(resizeWidth - ((resizeHeight - fixedHeight) * ratio));
-                    }
-                    resizeHeight = (int)(ratio * resizeWidth);
-                } while (resizeHeight > fixedHeight && forLoopCount <= 10);
+            int resizeWidth = fixedWidth;
+            int resizeHeight = fixedHeight;
+
+            // Comparing the cross products tells which side of the canvas limits the picture. For
+            // example, a 1000x600 image is limited by the height and becomes 3000x1800, while a
+            // 2000x500 image is limited by the width and becomes 3200x800.
+            if ((long)image.Width * fixedHeight > (long)image.Height * fixedWidth)
+            {
+                resizeHeight = Math.Max(1, (int)((long)fixedWidth * image.Height / image.Width));
             }
             else
             {
-                // A portrait or square image starts at the canvas height. For example, a 1000x1000
-                // image gets a ratio of 1 and a width of 1800, which fits in one pass.
-                resizeHeight = fixedHeight;
-                do
-                {
-                    forLoopCount++;
-                    decimal ratio = (decimal)image.Width / (decimal)image.Height;
-
-                    if (resizeWidth > fixedWidth)
-                    {
-                        resizeHeight = (int)(resizeHeight - ((resizeWidth - fixedWidth) * ratio));
-                    }
-                    resizeWidth = (int)(ratio * resizeHeight);
-                } while (resizeWidth > fixedWidth && forLoopCount <= 10);
-            }
-            Bitmap resizedImage = new Bitmap(image, resizeWidth, resizeHeight);
-
-            // Centring offsets: a 1800x1800 image on the 3200x1800 canvas is drawn at (700, 0). If
-            // the loop cap leaves the image larger than the canvas, an offset turns negative and
-            // the edges fall outside.
-            g2.DrawImageUnscaled(resizedImage, (fixedWidth - resizeWidth) / 2, (fixedHeight - resizeHeight) / 2);
-            g2.Dispose();
-            resizedImage.Dispose();
+                resizeWidth = Math.Max(1, (int)((long)fixedHeight * image.Width / image.Height));
+            }
+
+            // Centring offsets: a 1800x1800 image on the 3200x1800 canvas is drawn at (700, 0).
+            Rectangle target = new Rectangle((fixedWidth - resizeWidth) / 2, (fixedHeight - resizeHeight) / 2, resizeWidth, resizeHeight);
+            return DrawOnWhite(image, fixedWidth, fixedHeight, target);
+        }
+
+        /// <summary>
+        /// Draws the image, scaled to the target rectangle, on a new white bitmap of the given size.
+        /// The white fill shows through transparent areas, since JPEG has no alpha channel.
+        /// </summary>
+        private static Image DrawOnWhite(Image image, int canvasWidth, int canvasHeight, Rectangle target)
+        {
+            Bitmap bmp = new Bitmap(canvasWidth, canvasHeight);
+            using (Graphics g2 = Graphics.FromImage(bmp))
+            {
+                //set background to white
+                g2.FillRectangle(Brushes.White, 0, 0, canvasWidth, canvasHeight);
+                g2.DrawImage(image, target);
+            }
             return bmp;
+        }
+
+        /// <summary>
+        /// Turns the image in place as its EXIF orientation asks. An image without the tag, or with
+        /// an unusable one, is left as it is.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so the list of ids is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            RotateFlipType turn = GetUprightTurn(BitConverter.ToUInt16(value, 0));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(turn);
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation (1 to 8) to the turn that makes the stored pixels upright. The
+        /// values 5 to 8 include a quarter turn, which swaps width and height.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
     }
 }
